The listening port can only be changed by hand-editing port-config.json in the per-user settings folder, and nothing in the program ever writes that file. A settings screen or setup step that wants to change the port has no supported way to do so. We need a way to save a port that the next start-up will pick up. Ports the reader would reject must be refused, not silently stored.

Today GetPortConfig reads port-config.json from GetFolderConfig, deserializes it into PortConfig with default case-sensitive options and returns portConfig.port. It falls back to 6801 when the file is missing, unreadable, holds null, or the value is below 1 or above 65534. The stamp settings have a matching writer in SaveConfigSig, but the port has only the reader. Any caller that wants to change the port would have to build the JSON itself. It would need to know the exact lower-case "port" key and the folder layout, and it would have to repeat the range check. The server entry point reads the port once at start-up through GetPortConfig, so a saved file is what decides the port on the next launch.

I want a SavePortConfig(int port) next to the reader. It writes the file through JsonSerializer.Serialize of a PortConfig, so the key comes from the same type the reader deserializes into. Hand-writing a JSON string, in the way PORT_CONFIG_VALUE is spelled out, would risk the two drifting apart. Error handling copies SaveConfigSig: exceptions are logged through LogFactory.Error and turn into a false return. I skip the delete-then-write step, because File.WriteAllText already replaces the content.

The range matters most. If the writer accepted 65535 or 0, the file would hold that value, GetPortConfig would quietly return 6801, and the caller would think the change had worked. So I pull the bound into one public IsValidPort helper, true for 1 through 65534, and use it both in the reader's condition and at the top of the writer. The two checks then cannot diverge, and a UI can call the helper to validate input before saving. The reader's behaviour stays the same: the helper is the exact negation of the old port < 1 || port > 65534 test. An invalid port is logged with its value, and the method returns false before the file is touched, so a good existing setting survives a bad request.

Examples: SavePortConfig(8080) writes {"port":8080}, and the next GetPortConfig returns 8080. Under the present code the only way to get there is a manual edit. SavePortConfig(70000) returns false and leaves the file alone, so GetPortConfig still returns whatever was there before, or 6801 if nothing was. SavePortConfig(65534) is accepted, while 65535 is refused, matching the reader's upper bound. Constructing PortConfig with an object initializer relies on port being settable, which is probably so since the reader deserializes into it.

A test should pin down a round trip: save 8080, then read 8080 back. It should also check that saving 0, 65535 and a negative number returns false and does not change an existing file. Finally, the serialized file should use the lower-case "port" key so that the case-sensitive reader accepts it.

@@ -158,7 +158,7 @@
                 // Deserialized with default, case-sensitive options, so the port is read from the
                 // lower-case "port" key as in the built-in port JSON.
                 PortConfig portConfig = JsonSerializer.Deserialize<PortConfig>(jsonString);
-                if (portConfig == null || portConfig.port < 1 || portConfig.port > 65534)
+                if (portConfig == null || !IsValidPort(portConfig.port))
                 {
                     return 6801;
                 }
@@ -172,6 +172,41 @@
                 LogFactory.Error(ex);
                 return 6801;
             }
+        }
+
+        /// <summary>
+        /// Accepts the same range GetPortConfig honours, 1 through 65534, so a saved port is
+        /// always one the reader returns instead of replacing it with 6801.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65534;
+        }
+
+        /// <summary>
+        /// Writes port-config.json with the lower-case "port" key that GetPortConfig reads.
+        /// Returns false without touching the file when the port is out of range, and false
+        /// when serialising or writing fails.
+        /// </summary>
+        public static bool SavePortConfig(int port)
+        {
+            if (!IsValidPort(port))
+            {
+                LogFactory.Error($"Invalid port value: {port}");
+                return false;
+            }
+            try
+            {
+                string path = Path.Combine(GetFolderConfig(), PORT_CONFIG_FILE);
+                string jsonString = JsonSerializer.Serialize(new PortConfig { port = port });
+                File.WriteAllText(path, jsonString, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFactory.Error(ex);
+            }
+            return false;
         }
 
         /// <summary>
